Exporting compensation to XLANGS goes wrong for some arrangements of compensation events. If the only compensation activity belongs to an event that is not the first one, and the first event has none, the export fails with an index error instead of writing that activity. If one event has several activities, their parallel branches all get the same id, so they cannot be told apart. A single activity should be written whichever event it belongs to, and every branch needs its own id. The first branch of each event must keep the event's id; only the later ones may change.

`Update` asks the BPMN activity for two lists that run in step: the intermediate events, and for each event an `ArrayList` of its compensation activities. It then adds up the sizes of the inner lists in `compensationsCounter` and picks a shape from the total. A total of 1 writes the activity straight into the wrapped element, and a larger total builds parallel branches. The total itself is right. What goes wrong is how the activities are picked up again afterwards.

The first fault is in the branch for a total of 1. It takes `((ArrayList)activityCollection[0])[0]`, the first entry of the first list. That assumes the single activity sits under the first event, but the total only says that there is one activity somewhere. The counting loop copes with empty lists, and nothing in these lines rules out an event that has no activities of its own.

Take two events whose lists are empty and `[A]`. The counter ends at 1, so the direct branch runs. `activityCollection[0]` is the empty list, and indexing it with 0 throws `ArgumentOutOfRangeException`, so the export stops. With the same two lists in the other order, `[A]` and then empty, everything works. The outcome depends on the order of the events, which should not matter.

The second fault is in the loop that builds the branches. Every `ParallelBranch` is created with `intEvent.GetExternalId()`, and the comment above it admits that all activities under one event end up with the same id. Take event E1 with `[A]` and event E2 with `[B, C]`. The present lines create three branches with the ids E1, E2 and E2. The last two are separate elements holding separate activities, yet their ids are identical. Anything that looks a branch up by id can reach only one of them, and a reader of the XLANGS file probably expects ids to be unique.

For the single activity, I remember the first one met while the counter is being built. `firstCompensationActivity` starts as null and is set from the first list whose `Count` is above 0. When the counter is 1, the first activity met is the only one, so the direct branch can pass it on without any knowledge of positions. With the lists empty and `[A]`, the counter is still 1 and A is written. With `[A]` and empty, A is written just as it is today.

I could instead search for the activity inside the direct branch with a second loop over the lists, or drop the empty lists before counting. The second loop repeats a walk that has just finished. Removing entries from `activityCollection` is worse, because the two lists must stay in step: the branch loop uses `intEventCounter` to find the activities of each event, and taking out one list alone would attach activities to the wrong events. Recording the activity during the existing walk leaves both lists untouched.

For the ids, the first branch of an event keeps the event's external id, and any further branch of the same event gets one from `GetDerivedGuid`, passed the compensation activity. With E1 `[A]` and E2 `[B, C]`, the ids become E1, E2 and one derived for C. Keeping the event's id on the first branch matters, because that id is the link between a branch and its event, and a model with one activity per event comes out with the same branch ids as before. Giving every branch a derived id would be more uniform, but it would change ids that are already correct and lose that link altogether.

`GetDerivedGuid` is the document's own way of producing an id for an element that has no BPMN object behind it. `ScopeUpdater` uses it with a BPMN activity to make the id of the `Compensation` element, so passing a `BPMNActivity` is an established use. I derive from the compensation activity and not from the activity being compensated, because the former differs from branch to branch. Even if the derivation depended only on its argument, B and C would not share a result. It is probably distinct for each call anyway, but I have not confirmed that, and it is worth checking before relying on it elsewhere.

The choice between the two ids goes into a small private method, `AppendCompensationBranch`, together with appending the branch, setting its parent link and making the activity inside it. The loop then only has to say whether this is the first branch of the event, using a flag that is reset for each event. The order of work inside a branch stays as it is: the element is appended first, then its parent link is updated, then `MakeCompensationActivity` fills it. I build the element separately in the two cases instead of storing the id in a local, which avoids committing to a type for the id.

Some edge cases follow from this. A total of 0 leaves `firstCompensationActivity` null, but neither branch runs, so nothing is written and the null is never passed on. An event with an empty list among several others simply adds no branch, and `intEventCounter` still moves forward for it. An empty list followed by `[A, B]` gives a total of 2 and therefore two branches: today both carry the id of the second event, while afterwards the first carries it and the second has a derived one.

There is one visible consequence. Exporting a model in which an event has two or more activities now gives the second and later branches different ids from those in an earlier export. That is the purpose of the change, and because the old ids were duplicates, nothing could have used them to find a particular branch reliably. The comments that describe shared ids have to change too, as does the example comment, which should say that the single activity may belong to any event.

A test should pin down both faults. For the first, it should export two events with the lists empty and `[A]`, and again in the opposite order, and expect A directly in the wrapped element each time. For the second, it should export E1 `[A]` and E2 `[B, C]`, and expect three branches in that order, all ids different, with the first two equal to the external ids of E1 and E2. A case with one activity per event should confirm that the branch ids are exactly the event ids, since that is the part existing models depend on.

@@ -1,7 +1,8 @@
 /*
  * Translates compensation between BPMN activities and XLANGS elements in both directions. Update
  * writes the compensation activities found for a BPMN activity into the wrapped XLANGS element,
- * either directly or as parallel branches. ConvertInto goes the other way. It turns the wrapped
+ * either directly or, when there are several, as parallel branches that each have an id of their
+ * own. ConvertInto goes the other way. It turns the wrapped
  * element into a compensation intermediate event aimed at a sub-process, builds the compensating
  * code as a single task or a collapsed sub-process, and joins the two with a one-way association.
  */
@@ -22,6 +23,14 @@
 	{
 		public CompensationUpdater(XLANGSElement xlangsElement) : base(xlangsElement) {}
 
+		/// <summary>
+		/// Writes the compensation activities of the given BPMN activity into the wrapped XLANGS element.
+		/// A single compensation activity is written directly, whichever intermediate event it belongs to.
+		/// Several compensation activities are written as the branches of one Parallel element. The first
+		/// branch of an intermediate event has the external id of that event, and every further branch of
+		/// the same event has a derived id.
+		/// </summary>
+		/// <param name="bpmnActivity">The BPMN activity whose compensation activities are written.</param>
 		public void Update(BPMNActivity bpmnActivity)
 		{
 			// The parent link is set before any branch is added, and it is set even when there is
@@ -35,17 +44,26 @@
 			bpmnActivity.GetCompensationActivities(out intermediateEvents, out activityCollection);
 
 			int compensationsCounter = 0;
+			// The list of an event can be empty, so the first activity does not have to sit in the
+			// first list.
+			BPMNActivity firstCompensationActivity = null;
 			foreach (ArrayList activities in activityCollection)
 			{
+				if (firstCompensationActivity == null && activities.Count > 0)
+				{
+					firstCompensationActivity = (BPMNActivity)activities[0];
+				}
+
 				compensationsCounter += activities.Count;
 			}
 		
 			// Example: two events with 1 and 2 activities give a count of 3, so one Parallel
 			// element with three ParallelBranch children is built. A count of 1 writes the single
-			// activity straight into this element, and a count of 0 writes nothing.
+			// activity straight into this element, no matter which event it belongs to, and a count
+			// of 0 writes nothing.
 			if (compensationsCounter == 1)
 			{
-				BasicFactory.Instance.MakeCompensationActivity(this.XlangsElement, (BPMNActivity)((ArrayList)activityCollection[0])[0]);
+				BasicFactory.Instance.MakeCompensationActivity(this.XlangsElement, firstCompensationActivity);
 			}
 			else if (compensationsCounter > 1)
 			{
@@ -55,18 +73,43 @@
 				int intEventCounter = 0;
 				foreach (BPMNIntermediateEvent intEvent in intermediateEvents)
 				{
+					// Only one branch can have the id of the event, so the flag starts again for
+					// each event.
+					bool isFirstBranchOfEvent = true;
 					foreach(BPMNActivity compensationActivity in (ArrayList)activityCollection[intEventCounter])
 					{
-						// Each branch takes the external id of its event, so all activities under
-						// the same event get branches with the same id.
-						XLANGSElement parallelBranch = (XLANGSElement)parallel.AppendChild(new XLANGSElement("ParallelBranch", intEvent.GetExternalId(), this.XlangsDocument));
-						new ElementUpdater(parallelBranch).UpdateParentLink();
-						BasicFactory.Instance.MakeCompensationActivity(parallelBranch, compensationActivity);
+						AppendCompensationBranch(parallel, intEvent, compensationActivity, isFirstBranchOfEvent);
+						isFirstBranchOfEvent = false;
 					}
 
 					intEventCounter++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends a ParallelBranch with the given compensation activity to the Parallel element.
+		/// </summary>
+		/// <param name="parallel">The Parallel element which will contain the new branch.</param>
+		/// <param name="intEvent">The intermediate event to which the compensation activity belongs.</param>
+		/// <param name="compensationActivity">The compensation activity to write into the branch.</param>
+		/// <param name="isFirstBranchOfEvent">True for the one branch that takes over the id of the event.</param>
+		private void AppendCompensationBranch(XLANGSElement parallel, BPMNIntermediateEvent intEvent, BPMNActivity compensationActivity, bool isFirstBranchOfEvent)
+		{
+			XLANGSElement parallelBranch;
+			if (isFirstBranchOfEvent)
+			{
+				parallelBranch = new XLANGSElement("ParallelBranch", intEvent.GetExternalId(), this.XlangsDocument);
+			}
+			else
+			{
+				// The id of the event is already taken by its first branch.
+				parallelBranch = new XLANGSElement("ParallelBranch", this.XlangsDocument.GetDerivedGuid(compensationActivity), this.XlangsDocument);
+			}
+
+			parallel.AppendChild(parallelBranch);
+			new ElementUpdater(parallelBranch).UpdateParentLink();
+			BasicFactory.Instance.MakeCompensationActivity(parallelBranch, compensationActivity);
 		}
 
 		/// <summary>
